UserGroup does not hold anything it is given. Every property setter (Type, Id, Description, Discarded, Email, Created, Extern, Members, TimeStart, Standard) throws the value away, and both full constructors ignore all of their arguments. A group built from its constructors, or filled in afterwards, such as the list loader assigning Email, reports null or default values. Groups should keep what they are given through these constructors and setters. Descriptions passed to a constructor should not change later when the caller reuses its own dictionary.

Each scalar property of UserGroup except TicketEmailOut has a getter that reads a private field and a setter whose body is empty. Assigning a value does nothing. Both seven- and eight-argument constructors also have empty bodies. Only the one-argument constructor stores anything, and it stores only the id. Every other field stays at its default: m_Type keeps the enum default, the booleans and counters stay false and zero, and the object-typed fields m_Email, m_Descriptions and m_Created stay null.

This breaks real callers. The group list loader builds a group with new UserGroup(decoded id) and then sets group.Email from the decoded attribute. Today that assignment is dropped, so the Email getter casts a null m_Email and returns null for every loaded group. Anyone who builds a group with the full constructor is worse off. Passing UserGroupType, an email, Extern true and Standard true gives back a group whose Id is null, whose Extern and Standard are false, and whose Created getter casts a null field.

The fix is to make the group keep its state. I do not want to change the shape of that state. The class comment says binary serialization copies every field, and the field comment says that the id, e-mail, descriptions and creation date are held as object and cast back in their getters. Changing those fields to strongly typed ones would be cleaner, but it would change what a serialized group contains and could break data already saved. So the fields keep their names and types, and only the code that writes to them changes.

Each setter simply stores value in its field. Id stores into m_Id, Email into m_Email, Description into m_Descriptions, Created into m_Created, and Type, Discarded, Extern, Members, TimeStart and Standard into their typed fields. Because each setter is typed as string, Dictionary<Language, string> or Timestamp, only values of the matching type can reach the object fields. The InvalidCastException the class comment warns about cannot be triggered through these setters. It remains possible only for code inside the class that writes a wrong type directly, and that comment stays accurate as written.

The Description setter stores the dictionary it is given as is, without copying. That matches the getter, whose comment says it returns the stored dictionary itself, so that changes made by callers act on the group. Someone who sets a dictionary and then edits it is already sharing it on the read side. Copying on write would make setting behave differently from reading for no real gain.

The seven-argument constructor copies each argument into its field: _type, _id, _date, _email, _extern and _standard. For _descriptions it stores a copy, not the caller's dictionary. Callers that build several groups in a loop probably reuse one dictionary, or clear it after the call. Without a copy, every group built that way would end up sharing and mutating the same descriptions. The copy is built with the source's own Comparer, so lookups by Language behave the same as in the dictionary the caller passed. A null _descriptions becomes an empty dictionary. A group created through the full constructor then always has a Description to look into, and that constructor never produces the null-description state. I will extend the summary above that constructor to say that the dictionary is copied, so the comment matches the behaviour.

The eight-argument overload takes a single _description string and a LanguageList instead of a dictionary. Its parameters line up with DeserializeDescriptions, which takes an id, a serialized string and a LanguageList. The string is therefore the serialized form that SerializeDescriptions produces, and the overload exists to accept descriptions in that form. I chain it to the seven-argument constructor and pass DeserializeDescriptions(_id, _description, _languages, null) as the dictionary. All field assignment then lives in one place. I pass null as the default ISO code because this overload has no default-language parameter, and inventing a fallback language here would be a guess. When DeserializeDescriptions parses for real, it probably needs to tolerate a null default. That still has to be checked in its own body.

I am not writing the parsing of serialized descriptions or the XML factory here. Both define how descriptions and attributes are read from saved data and from the server. Getting that format wrong would corrupt stored groups, and it is a separate task from making the object remember what it is handed. For now DeserializeDescriptions returns null. The chained constructor turns that into an empty dictionary, so a group built through the eight-argument overload currently has an empty Description instead of the null it has today. Callers that test Description for null after this overload would see a change. But that overload stores nothing at all today, so there is nothing meaningful to preserve.

The one-argument constructor and the parameterless one stay as they are. The list loader builds groups with new UserGroup(id), which leaves Description null until something sets it. Changing that default to an empty dictionary could alter how code that checks for missing descriptions behaves, and the task does not ask for that.

Created deserves a short note. m_Created is object, and the constructor stores the Timestamp argument into it. If Timestamp is a value type, it is boxed and unboxed again by the getter's cast. If it is a class, the reference is stored. Either way the getter returns what was passed. The case where Created was never set is unchanged: a group made with the id-only constructor still holds a null there, just as today.

Here are two examples. First, the loader creates a group with id "support", which is not one of the reserved virtual ids, and assigns Email "help@…". Today Email returns null. Afterwards it returns the assigned string, and Id still returns "support". Second, a caller constructs a group with Extern true, Standard false, a dictionary holding one English description, and a Timestamp. Today Id is null, Extern is false and Description is null. Afterwards Id, Extern and Created match the arguments, Description holds the one English entry, and clearing the caller's dictionary afterwards leaves the group's entry in place.

The lists and the predefined messages already had working setters that assign their fields, and TicketEmailOut already stores its value. None of those need changing, and I leave their behaviour alone, including the fact that they accept null. The static virtual-group id properties are constants and are unaffected.

A test should construct a group with both full constructors and assert every property against its argument. It should set each scalar property and read it back. It should check that mutating the dictionary passed to the seven-argument constructor does not affect the group, while mutating the dictionary returned by Description does. It should confirm that a null descriptions argument yields an empty, non-null Description. Finally, a group built with only an id should still report a null Description and the default Type, so the loader's current path behaves exactly as before apart from the Email it now keeps.

@@ -19,18 +19,30 @@
 		}
 
 		/// <summary>
-		/// Descriptions are keyed by Language, one text per language.
+		/// Descriptions are keyed by Language, one text per language. The dictionary is copied, so
+		/// later changes to the caller's dictionary do not reach this group; null gives an empty one.
 		/// </summary>
 		public UserGroup(UserGroupType _type, string _id, Dictionary<Language, string> _descriptions, Timestamp _date,
 			string _email, bool _extern, bool _standard)
 		{
-			
-		}
-
+			m_Type = _type;
+			m_Id = _id;
+			m_Descriptions = _descriptions != null
+				? new Dictionary<Language, string>(_descriptions, _descriptions.Comparer)
+				: new Dictionary<Language, string>();
+			m_Created = _date;
+			m_Email = _email;
+			m_Extern = _extern;
+			m_Standard = _standard;
+		}
+
+		/// <summary>
+		/// Takes the descriptions in serialized form and reads them through DeserializeDescriptions.
+		/// </summary>
 		public UserGroup(UserGroupType _type, string _id, string _description, Timestamp _date,
 			string _email, bool _extern, bool _standard, LanguageList _languages)
-		{
-			
+			: this(_type, _id, DeserializeDescriptions(_id, _description, _languages, null), _date, _email, _extern, _standard)
+		{
 		}
 
 		/// <summary>
@@ -100,6 +112,7 @@
 			}
 			set
 			{
+				m_Type = value;
 			}
 		}
 
@@ -116,6 +129,7 @@
 			}
 			set
 			{
+				m_Id = value;
 			}
 		}
 
@@ -130,6 +144,8 @@
 			}
 			set
 			{
+				// Stores the given dictionary itself, matching what the getter hands out.
+				m_Descriptions = value;
 			}
 		}
 
@@ -144,6 +160,7 @@
 			}
 			set
 			{
+				m_Discarded = value;
 			}
 		}
 
@@ -159,6 +176,7 @@
 			}
 			set
 			{
+				m_Email = value;
 			}
 		}
 
@@ -173,6 +191,7 @@
 			}
 			set
 			{
+				m_Created = value;
 			}
 		}
 
@@ -188,6 +207,7 @@
 			}
 			set
 			{
+				m_Extern = value;
 			}
 		}
 
@@ -200,6 +220,7 @@
 			}
 			set
 			{
+				m_Members = value;
 			}
 		}
 
@@ -212,6 +233,7 @@
 			}
 			set
 			{
+				m_TimeStart = value;
 			}
 		}
 
@@ -228,6 +250,7 @@
 			}
 			set
 			{
+				m_Standard = value;
 			}
 		}
 
